A model reply that starts with a space is stored with an empty model name, and the device is classed as Unknown even when its model is supported. Leading whitespace should not affect the stored name or the detected type, so such devices are identified correctly.

GetDeviceType and the code that stores the model reply both take the first word by splitting on a space, taking the first piece and only then trimming it. That order is the fault. When the text starts with a space, the first piece is the empty string before that space, and trimming an empty string cannot bring the word back. The empty name goes into msgStream.Model and is then passed to GetDeviceType, so both properties come out wrong together.

With the present lines, " P5000i 0 0 60 1280" given to GetDeviceType is reduced to "" and ends as Unknown, although the same text without the leading space gives Dolphin. Likewise the reply " FVA-2400i 0 0 0 0 0 0 60 1280 1024 0 0" stores an empty Model. Once the whole text is trimmed before the split, the first gives Dolphin, and the second stores "FVA-2400i", which maps to FVAi_2400.

Correcting only GetDeviceType is not enough, because by then the reply has already been cut down to nothing. Both places need the same rule, so I want it in one small private helper instead of two copies that can drift apart. Splitting with empty entries removed is another option, but First would then throw on a text made only of spaces, where today the result is an empty word. Trimming first keeps that result. I also keep the trim after the split, since a word followed by a tab or carriage return and then a space is cleaned by it today.

Text without leading whitespace gives the same word as before, and matching stays exact and case-sensitive. The summary on GetDeviceType should say that leading whitespace is ignored. Tests should pin down one and several leading spaces, a plain model string, a text of only spaces giving Unknown, and "p5000i" still giving Unknown.

@@ -17,13 +17,24 @@
 	public static class SCFUtils
 	{
 		/// <summary>
-		/// Matching is an exact, case-sensitive string switch on the first space-separated word, so
-		/// "P5000i 0 0 60 1280" gives Dolphin, while "p5000i" or any unlisted word gives Unknown.
+		/// Returns the first space-separated word of the text, ignoring any leading whitespace.
+		/// Text that holds only whitespace gives an empty string.
+		/// </summary>
+		private static String GetFirstWord(String text)
+		{
+			//trim before splitting, otherwise a leading space makes the first piece empty
+			return text.Trim().Split(' ').First().Trim();
+		}
+
+		/// <summary>
+		/// Matching is an exact, case-sensitive string switch on the first space-separated word,
+		/// ignoring leading whitespace, so "P5000i 0 0 60 1280" and " P5000i 0 0 60 1280" both give
+		/// Dolphin, while "p5000i" or any unlisted word gives Unknown.
 		/// </summary>
 		public static SCFDeviceType GetDeviceType(String model)
 		{
 			//look at only the first word in model
-			model = model.Split(' ').First().Trim();
+			model = GetFirstWord(model);
 			switch(model)
 			{
 				case "P5000i":
@@ -126,7 +137,8 @@
             }
 			// For the reply "FVA-2400i 0 0 0 0 0 0 60 1280 1024 0 0", the stored Model is
 			// "FVA-2400i", which maps to FVAi_2400.
-			String model = response.Response.Split(' ').First().Trim();
+			// Whitespace in front of the model name is ignored.
+			String model = GetFirstWord(response.Response);
 			msgStream.Model = model;
 			msgStream.DeviceType = GetDeviceType(model);
 
